Every police card the tests build carries the same name, so a case with two cards cannot tell which one was taken or given back. Mixing cards up is the likely mistake in drop targets. Check that an emptied air-support slot takes a different card and reports that one, and that the investigate area releases only the card it is asked for. Existing cases must read as before.

The Card helper builds each card on a GameObject with the fixed name "Card 7" and gives it the row whose index is 7. That is enough for a case with one card. With two, both objects have the same name and the same row, so anything that identifies a card by its name or its index gives the same answer for either. A target that held on to a stale card, or let go of the wrong one, could go unnoticed.

The smallest remedy is to let the caller choose the name and keep "Card 7" as the default. Card() then still yields an object named "Card 7", while Card("Second") yields one named "Second" with the same row. The other choice would be to vary the index, but that rests on a second row being in the shipped data, which these lines do not establish. It would also make the test depend on data it has no interest in. The dialog's notes are built from the card's name, so a name is all the slot case needs. The helper's summary has to say why a second name matters, since both cards still hold row 7.

For the slot, I want to drop "First", remove it, and drop "Second". The slot must then refuse a further drop, and the notes must read "dropped First", "removed First", "dropped Second". With the fixed name, those same steps would give "dropped Card 7", "removed Card 7", "dropped Card 7", which a slot handing the old card over again would also produce. Asserting the selected index would not help here, because it is 7 for either card.

For the investigate area, I place both cards in the content and remove the second one. Choosing the second is deliberate: an area that ignored its argument and simply took the first child would pass if I removed the first. Afterwards the content should have one child, "First" should still sit in the content, and "Second" should be parented to the area itself. Checking the count alone would be too weak, because it comes out as 1 whichever card leaves. Comparing the parents by reference settles which card moved, whatever the names are.

Each call to Card starts its own OfflineGame, so these cases start two within one test. The games are local to the helper and only the row is kept from them, so this probably does no harm, but it is the first thing to check if a case misbehaves. I keep the setup inside each case instead of moving it into shared builders, because each needs only a few lines. The parameter is optional, so calls without a name still compile and get the same card.

@@ -53,14 +53,17 @@
 			}
 		}
 
-		/// <summary>A hand's card holding police card 7 of the shipped game data.</summary>
-		static PlayerPoliceCard Card() {
+		/// <summary>
+		/// A hand's card holding police card 7 of the shipped game data. Two cards in one test
+		/// need different names to be told apart, as both hold the same row.
+		/// </summary>
+		static PlayerPoliceCard Card(string name = "Card 7") {
 			var game = new OfflineGame();
 			// Init is needed so the state holds the static game data the card's row comes from.
 			game.Client.Init(OfflineGame.Config);
 			// The row whose "index" is 7; the slot test expects that 7 as the selected card.
 			Row info = game.Client.GetCurrentState().staticData.data["policeCards"].Where("index", 7).First();
-			var card = new GameObject("Card 7", typeof(RectTransform)).AddComponent<PlayerPoliceCard>();
+			var card = new GameObject(name, typeof(RectTransform)).AddComponent<PlayerPoliceCard>();
 			Set(card, "cachedCardInfo", info);
 			return card;
 		}
@@ -113,6 +116,39 @@
 		}
 
 		[Fact]
+		public void EmptiedAirSupportSlotTakesAndReportsAnotherCard() {
+			var dialog = new GameObject("Dialog", typeof(RectTransform)).AddComponent<NotingAirSupportDialog>();
+			var slot = new GameObject("Slot", typeof(RectTransform)).AddComponent<AirSupportPoliceCardDropTarget>();
+			slot.transform.SetParent(dialog.transform, false);
+			Set(dialog, "dropTarget", slot);
+
+			slot.DropCard(Card("First"));
+			slot.RemoveCard();
+			slot.DropCard(Card("Second"));
+			Assert.False(slot.OnDragDrop(null));
+			// Both cards hold row 7, so only the names show which one was reported.
+			Assert.Equal(new[] { "dropped First", "removed First", "dropped Second" }, dialog.Noted);
+		}
+
+		[Fact]
+		public void EventAreaLetsGoOnlyTheCardItIsAskedFor() {
+			var area = new GameObject("Area", typeof(RectTransform), typeof(Image)).AddComponent<InvestigatePoliceCardDropTarget>();
+			var content = new GameObject("Content", typeof(RectTransform)).transform;
+			content.SetParent(area.transform, false);
+			Set(area, "raycastTarget", area.GetComponent<Image>());
+			Set(area, "contentTransform", content);
+			PlayerPoliceCard first = Card("First"), second = Card("Second");
+			first.transform.SetParent(content, false);
+			second.transform.SetParent(content, false);
+
+			// The second card goes, so an area that always took its first child would fail.
+			area.RemoveCard(second);
+			Assert.Equal(1, content.childCount);
+			Assert.Same(content, first.transform.parent);
+			Assert.Same(area.transform, second.transform.parent);
+		}
+
+		[Fact]
 		public void DragAcrossTheCloneWidgetsDirectionScrollsItsList() {
 			var scroll = new GameObject("List", typeof(RectTransform)).AddComponent<CountingScrollRect>();
 			var widget = new GameObject("Officer", typeof(RectTransform)).AddComponent<DraggableCloneWidget>();
